Property changes on every recognised device type always go to the journal. A site with a noisy type, such as zone devices whose status changes often, cannot quieten it without losing the rest. Let the code that owns the ObjectProcessor turn property-change journaling off and on again per device type while the server runs. Everything stays journaled unless asked otherwise. A NetLink whose journaling is off must still get its restart check, though its control labels need not be looked up. Asking for a type that has no journal list should be refused with an ArgumentException.

ObjectChanged decides what to journal purely by type. Each device type has a block guarded by a plain is-check, such as iObject is PowerSupplyObject or iObject is LSPSDObject, and once that check passes the block asks for its notifications. Nothing else takes part in the decision, so a recognised type is journaled for as long as the server runs.

That is awkward because the types differ in how much they have to say. The LSPSDObject block starts with ZoneStatus and FAI_Status, and the comment above it says the list also carries CycleCount. Values like these probably move far more often than a system fault on a power supply. A site that wants a quiet journal for one type has no choice short of stopping the journal altogether, which loses the other types as well.

I want the switch to be per device type, because that is how the method is already divided. A filter by property name looks finer grained, but the same names recur between blocks: FAI_Status is in the PowerSupplyObject territory and in the zone blocks too, so a bare name would be ambiguous. It would also mean taking the changed-property array apart, and here that array is only tested for null and length and then handed on whole.

For the key I use the Type itself instead of a new flags enum. The blocks already speak in terms of these classes, so typeof(LSPSDObject) in the guard and typeof(LSPSDObject) in the caller's request are plainly the same thing. An enum would need a second name for each class and a mapping between the two, and that mapping could drift. SetJournaling takes the type and a bool, and IsJournaled answers the question inside each guard.

The state is a list of the types that are switched off, not of those that are on. An empty list then means that everything is journaled, which is today's behaviour, and no start-up code has to fill it in. The owning server component creates the ObjectProcessor with no arguments and later calls Shutdown, and neither call has to change.

NetLink needs more care than the others. As the header comment says, that path fetches the control labels and also calls RestartNLIfRequired, so it does work that has nothing to do with the journal. If I simply added the new condition to its guard, switching off journal entries would silently switch off the restart check too. That would be a nasty side effect for something that presents itself as a journaling option.

So the NetLink case gets a small branch of its own in front: when the object is a NetLinkObject and its type is off, it calls RestartNLIfRequired with the same object and the same ChangedProperties, and nothing else. The existing block becomes the else-if. I considered moving the restart call ahead of everything so that it appears once, but that would put it before the label lookup and alter the order for every site that never touches the option. One repeated call is the cheaper price. The labels serve only the journal entries, so the quiet branch has no reason to look them up.

Using else-if also means the setting is read once per NetLink event. With two independent if statements, each asking IsJournaled, a switch flipped between them could run the restart check twice or not at all. The summary on ObjectChanged currently says the type blocks are not else-if, so I reword it to speak of blocks for different types, which remains true, and mention that a switched-off block is skipped.

Take an LSPSDObject event whose ChangedProperties holds ZoneStatus. Under the present guard the is-check is true, the block runs, and the Zone Status notification is requested. With the new guard and no call to SetJournaling, IsJournaled gives true and the result is the same. After SetJournaling(typeof(LSPSDObject), false) the guard is true and false, hence false, and no notification is requested from that block. A PowerSupplyObject event arriving next still passes its own guard, since only the one type is in the list.

Take a NetLinkObject event in the same way. By default the first condition is false, because IsJournaled gives true and is negated, so the else-if leads into the block exactly as the plain check does now. With the type off, the first condition holds, RestartNLIfRequired runs once, and no NetLink property is journaled. An object that matches several checked types is treated block by block: switching off one type silences that block, while any other matching block still journals it. That follows the existing rule of separate blocks.

Change events probably arrive on other threads than the one that flips the setting, and List<Type> is not safe for that, so both methods lock on the list. The lock covers only a short search over at most four entries. Repeated calls are harmless: switching off twice adds the type once, and switching on a type that is not in the list removes nothing. SetJournaling also checks the request against the four types that have a block and throws ArgumentException for anything else, null included, since accepting typeof(string) would look like success and do nothing. The match is exact, so a subclass is refused as well; the caller names the class that the block tests for.

A test should pin down four things: that without any call every type is journaled as now; that switching off one type silences only its own block and switching it on again restores it; that a NetLinkObject with journaling off still reaches RestartNLIfRequired exactly once; and that an unlisted type raises ArgumentException. The setting lives in memory on the instance, so it starts empty with each new ObjectProcessor. Keeping it across restarts would be the owner's job, and I leave that out. It governs property-change entries only, which the summary on SetJournaling says outright.

@@ -4,10 +4,13 @@
  * list of changed properties, and for each device type it recognizes it calls
  * SendPropertiesChangeJournalNotification once per watched property, with a display label and the
  * type that reads its value. For NetLink objects it first fetches their control labels and calls
- * RestartNLIfRequired. ObjectDeleting and Shutdown both use the shared journal field, but only
- * ObjectDeleting checks it for null.
+ * RestartNLIfRequired. SetJournaling switches the journal calls off or on for one device type; a
+ * NetLink object whose type is switched off still gets RestartNLIfRequired, but no label lookup.
+ * ObjectDeleting and Shutdown both use the shared journal field, but only ObjectDeleting checks it
+ * for null.
  */
 using System;
+using System.Collections.Generic;
 using TORRINOR.NextGenConnectedProgram.Common.Objects;
 using TORRINOR.NextGenConnectedProgram.Common.Soap.Objects;
 using SoftwareHouse.CrossFire.Common.ObjectDefinitions;
@@ -24,10 +27,63 @@
   public partial class ObjectProcessor
   {
     /// <summary>
+    /// The device types ObjectChanged has a block for, and so the only ones SetJournaling accepts.
+    /// </summary>
+    private static readonly Type[] journalDeviceTypes = new Type[]
+    {
+      typeof(NetLinkObject),
+      typeof(PowerSupplyObject),
+      typeof(TORRINORObject),
+      typeof(LSPSDObject)
+    };
+
+    /// <summary>
+    /// The device types whose property changes are left out of the journal. It starts empty, so
+    /// every type is journaled by default. Lock the list itself before using it.
+    /// </summary>
+    private readonly List<Type> unjournaledDeviceTypes = new List<Type>();
+
+    /// <summary>
+    /// Switches the journaling of property changes off or on for one device type. Only
+    /// property-change entries are affected. Throws ArgumentException when the type is not one of
+    /// those ObjectChanged checks for.
+    /// </summary>
+    public void SetJournaling(Type deviceType, bool enabled)
+    {
+      if(Array.IndexOf(journalDeviceTypes, deviceType) < 0)
+      {
+        throw new ArgumentException("Property changes of this type are not journaled.", "deviceType");
+      }
+      lock(unjournaledDeviceTypes)
+      {
+        if(enabled)
+        {
+          unjournaledDeviceTypes.Remove(deviceType);
+        }
+        else if(!unjournaledDeviceTypes.Contains(deviceType))
+        {
+          unjournaledDeviceTypes.Add(deviceType);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether property changes of the given device type currently go to the journal.
+    /// </summary>
+    private bool IsJournaled(Type deviceType)
+    {
+      lock(unjournaledDeviceTypes)
+      {
+        return !unjournaledDeviceTypes.Contains(deviceType);
+      }
+    }
+
+    /// <summary>
     /// Returns without doing anything when the sender is not an IObject, when the args are not
-    /// ObjectChangedEventArgs, or when ChangedProperties is null or empty. The type blocks below
-    /// are separate if statements, not else-if, so an object matching more than one checked type is
-    /// journaled by each matching block.
+    /// ObjectChangedEventArgs, or when ChangedProperties is null or empty. The blocks for different
+    /// types are separate if statements, not else-if, so an object matching more than one checked
+    /// type is journaled by each matching block. A block whose type is switched off through
+    /// SetJournaling is skipped.
     /// </summary>
     void ObjectChanged(object sender, EventArgs e)
     {
@@ -39,7 +95,13 @@
         {
           if(args.ChangedProperties != null && args.ChangedProperties.Length > 0)
           {
-            if(iObject is NetLinkObject)
+            // The restart check does not depend on journaling, so it also runs for a NetLink whose
+            // journaling is switched off. The control labels are only needed for journal entries.
+            if(iObject is NetLinkObject && !IsJournaled(typeof(NetLinkObject)))
+            {
+              RestartNLIfRequired(iObject, args.ChangedProperties);
+            }
+            else if(iObject is NetLinkObject)
             {
               // These are the fallback labels for the two control outputs, used when no
               // NetLinkSettings record is found.
@@ -95,7 +157,7 @@
 
             // In the power-supply list, counters are read as int, and dates and runtimes as
             // string. Status and flag properties use their own enum types.
-            if(iObject is PowerSupplyObject)
+            if(iObject is PowerSupplyObject && IsJournaled(typeof(PowerSupplyObject)))
             {
               SendPropertiesChangeJournalNotification((PowerSupplyObject)iObject, args.ChangedProperties, "AC_Fault_Status", "AC Fault Status", typeof(AcFaultStatusType));
               SendPropertiesChangeJournalNotification((PowerSupplyObject)iObject, args.ChangedProperties, "System_Fault_Status", "System Fault Status", typeof(SystemFaultStatusType));
@@ -124,7 +186,7 @@
             }
             // In this list, ControlInput and PowerReady have their own enum types, and the four
             // limit flags use YesNoType.
-            if(iObject is TORRINORObject)
+            if(iObject is TORRINORObject && IsJournaled(typeof(TORRINORObject)))
             {
               SendPropertiesChangeJournalNotification((TORRINORObject)iObject, args.ChangedProperties, "ZoneStatus", "Zone Status", typeof(ZoneStatusType));
               SendPropertiesChangeJournalNotification((TORRINORObject)iObject, args.ChangedProperties, "FAI_Status", "FAI Status", typeof(FAIStatusType));
@@ -137,7 +199,7 @@
             }
             // This list mirrors the TORRINORObject list without ControlInput and PowerReady, and
             // adds CycleCount journaled as a string.
-            if(iObject is LSPSDObject)
+            if(iObject is LSPSDObject && IsJournaled(typeof(LSPSDObject)))
             {
               SendPropertiesChangeJournalNotification((LSPSDObject)iObject, args.ChangedProperties, "ZoneStatus", "Zone Status", typeof(ZoneStatusType));
               SendPropertiesChangeJournalNotification((LSPSDObject)iObject, args.ChangedProperties, "FAI_Status", "FAI Status", typeof(FAIStatusType));
